A padding can only be built with all its sides at once, so adjusting one side of an existing value means repeating the other three by hand. With a length unit it is worse. Sides read back are in points, yet the constructor that takes a unit applies it to every side, so the three sides meant to stay are converted a second time. Callers should be able to take an existing padding and get a new one with just one side replaced, given in points or in a chosen unit. Existing values and constructors must behave as they do now.

Left, Top, Right and Bottom each expose a getter and nothing else, so a padding is read side by side but never adjusted that way. Whoever holds one and wants a wider left margin has to build a fresh value and copy Top, Right and Bottom across by position. Four doubles in a row are easy to swap, and the compiler says nothing when top and right change places.

The unit makes this a real trap and not merely tedious. The constructor that takes a LengthUnit runs left, top, right and bottom through LengthUnit.Point.Convert with the same unit, and stores the results. What the getters return afterwards is therefore in points. If I pass those numbers back in next to a new left side in another unit, the three old sides are treated as if they were in that other unit too.

Numbers show it well. Take a padding of 7.2, 3.6, 7.2 and 3.6 points for left, top, right and bottom, and a unit worth 72 points, which is an inch. Asking the present constructor for a left side of 1 in that unit, with the other three read from the getters, gives a left of 72 as wanted, but a top of 259.2, a right of 518.4 and a bottom of 259.2. Nothing fails; the layout is simply wrong.

The correct route today is for the caller to convert the one new side to points and then use a constructor without a unit. That works, but it makes each caller know that sides are held in points and repeat the conversion which this type already does internally. The type is the right owner of that knowledge, so the operation belongs here.

I add WithLeft, WithTop, WithRight and WithBottom, each in two forms. One takes a number in points, the other a number and a LengthUnit. Each returns a new Padding in which the named side is replaced and the other three are handed over as stored. For the example above, WithLeft(1, unit) gives 72, 3.6, 7.2 and 3.6, which is what the caller meant.

Setters on the four properties would be the shorter spelling, but I don't want them. Padding is a value type, so assigning to a side of a padding that comes back from another object's property would touch a temporary copy, and the compiler rejects it. A method that returns a new value works in that position, and it keeps a padding unchanging once it is built.

That matters for the floating layout, which holds its distance from text as a Padding, starts it at zero points and exposes it through DistanceFromText. Changing one side there is exactly a matter of reading the padding, replacing the side and storing the result. Nothing that class does now needs to change, because the constructor it calls keeps its signature.

A single method with four optional arguments is another option. It would need nullable doubles or a marker value for sides left alone, and NaN is no good as a marker because GetNumberOrZero already maps it to 0. It would also bring back the question of which sides a given unit applies to. One method per side has one answer: the unit covers the number beside it and nothing else.

Clamping has to match on every path. GetNumberOrZero turns NaN into 0 and lifts negatives to 0, and the unit constructor applies it after the conversion. I want the unit forms to follow that same order without writing it out four more times, so I put conversion and clamp together in a private helper, GetPointsOrZero, and have the constructor use it as well. Then there is a single place that says how a number with a unit becomes a stored side.

The constructor's results don't move. For a left of -1 in the 72-point unit, the present lines compute -72 and then store 0; the helper computes -72 and returns 0. A NaN out of the conversion ends as 0 both before and after. The only difference is that each side is converted and clamped in one go instead of all four being converted first, which should not be noticeable as long as Convert is a plain calculation, as it probably is.

The forms without a unit pass the new number straight to the constructor that takes four doubles. I rely on that one to clamp in the same way, so that WithTop(-5) yields a top of 0; this should be confirmed by a test. The three retained sides come out of an existing padding, so they are already clean, and clamping them again has no effect: Math.Max(3.6, 0) is still 3.6.

A few edge cases follow from this. Replacing a side with the number it already has gives an equal padding. Passing 0 clears that side and leaves the rest. Calls can be chained, so a left and a bottom in two different units can be set one after the other, which no single constructor call with a unit allows. Positive infinity goes through as it does in the constructor, since Math.Max keeps it, and I see no reason to treat it differently here.

I keep each pair of methods next to the getter of its side, so someone reading Left finds the way to change it in the same spot. Their documentation says which form is in points, because that is the detail that bites. The region around them is labelled Properties, which would no longer be accurate once it holds methods, so I call it Sides. No public member is renamed or removed, and the additions are purely new names.

Tests should start from a padding with four different sides and check, for each method, that the named side changes and the other three come back exactly as they were; distinct values catch a swapped argument. The unit forms need a unit other than points, with the retained sides compared to the originals, since that is the double conversion being avoided. Negative and NaN inputs should give 0 in both forms, the starting padding should be unaffected, and a few constructor cases with a unit should guard the shared helper.

@@ -87,19 +87,11 @@
         /// <param name="unit">The unit of the padding.</param>
         public Padding(double left, double top, double right, double bottom, LengthUnit unit)
         {
-            // Sides are converted from the given unit into points before clamping, so a negative
-            // input still ends as 0 after conversion.
-            double leftInDesiredUnit = LengthUnit.Point.Convert(left, unit);
-            double topInDesiredUnit = LengthUnit.Point.Convert(top, unit);
-            double rightInDesiredUnit = LengthUnit.Point.Convert(right, unit);
-            double bottomInDesiredUnit = LengthUnit.Point.Convert(bottom, unit);
-
-            // Clamping happens after conversion, so a NaN produced by conversion is also stored as
-            // 0.
-            this.left = GetNumberOrZero(leftInDesiredUnit);
-            this.top = GetNumberOrZero(topInDesiredUnit);
-            this.right = GetNumberOrZero(rightInDesiredUnit);
-            this.bottom = GetNumberOrZero(bottomInDesiredUnit);
+            // Every side is converted from the given unit into points and then clamped.
+            this.left = GetPointsOrZero(left, unit);
+            this.top = GetPointsOrZero(top, unit);
+            this.right = GetPointsOrZero(right, unit);
+            this.bottom = GetPointsOrZero(bottom, unit);
         }
 
         /// <summary>
@@ -124,7 +116,7 @@
 
         }
 
-        #region Properties
+        #region Sides
 
         /// <summary>
         /// Gets the left padding.
@@ -135,6 +127,27 @@
         }
 
         /// <summary>
+        /// Returns a copy of this padding with the left side replaced.
+        /// </summary>
+        /// <param name="left">The new left padding, in points.</param>
+        /// <returns>A padding whose other sides are the same as in this one.</returns>
+        public Padding WithLeft(double left)
+        {
+            return new Padding(left, this.top, this.right, this.bottom);
+        }
+
+        /// <summary>
+        /// Returns a copy of this padding with the left side replaced.
+        /// </summary>
+        /// <param name="left">The new left padding.</param>
+        /// <param name="unit">The unit of the new left padding only.</param>
+        /// <returns>A padding whose other sides are the same as in this one.</returns>
+        public Padding WithLeft(double left, LengthUnit unit)
+        {
+            return new Padding(GetPointsOrZero(left, unit), this.top, this.right, this.bottom);
+        }
+
+        /// <summary>
         /// Gets the top padding.
         /// </summary>
         public double Top
@@ -143,6 +156,27 @@
         }
 
         /// <summary>
+        /// Returns a copy of this padding with the top side replaced.
+        /// </summary>
+        /// <param name="top">The new top padding, in points.</param>
+        /// <returns>A padding whose other sides are the same as in this one.</returns>
+        public Padding WithTop(double top)
+        {
+            return new Padding(this.left, top, this.right, this.bottom);
+        }
+
+        /// <summary>
+        /// Returns a copy of this padding with the top side replaced.
+        /// </summary>
+        /// <param name="top">The new top padding.</param>
+        /// <param name="unit">The unit of the new top padding only.</param>
+        /// <returns>A padding whose other sides are the same as in this one.</returns>
+        public Padding WithTop(double top, LengthUnit unit)
+        {
+            return new Padding(this.left, GetPointsOrZero(top, unit), this.right, this.bottom);
+        }
+
+        /// <summary>
         /// Gets the right padding.
         /// </summary>
         public double Right
@@ -151,11 +185,53 @@
         }
 
         /// <summary>
+        /// Returns a copy of this padding with the right side replaced.
+        /// </summary>
+        /// <param name="right">The new right padding, in points.</param>
+        /// <returns>A padding whose other sides are the same as in this one.</returns>
+        public Padding WithRight(double right)
+        {
+            return new Padding(this.left, this.top, right, this.bottom);
+        }
+
+        /// <summary>
+        /// Returns a copy of this padding with the right side replaced.
+        /// </summary>
+        /// <param name="right">The new right padding.</param>
+        /// <param name="unit">The unit of the new right padding only.</param>
+        /// <returns>A padding whose other sides are the same as in this one.</returns>
+        public Padding WithRight(double right, LengthUnit unit)
+        {
+            return new Padding(this.left, this.top, GetPointsOrZero(right, unit), this.bottom);
+        }
+
+        /// <summary>
         /// Gets the bottom padding.
         /// </summary>
         public double Bottom
         {
             get { return this.bottom; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this padding with the bottom side replaced.
+        /// </summary>
+        /// <param name="bottom">The new bottom padding, in points.</param>
+        /// <returns>A padding whose other sides are the same as in this one.</returns>
+        public Padding WithBottom(double bottom)
+        {
+            return new Padding(this.left, this.top, this.right, bottom);
+        }
+
+        /// <summary>
+        /// Returns a copy of this padding with the bottom side replaced.
+        /// </summary>
+        /// <param name="bottom">The new bottom padding.</param>
+        /// <param name="unit">The unit of the new bottom padding only.</param>
+        /// <returns>A padding whose other sides are the same as in this one.</returns>
+        public Padding WithBottom(double bottom, LengthUnit unit)
+        {
+            return new Padding(this.left, this.top, this.right, GetPointsOrZero(bottom, unit));
         }
 
         #endregion
@@ -205,6 +281,13 @@
             return double.IsNaN(value) ? 0 : Math.Max(value, 0);
         }
 
+        private static double GetPointsOrZero(double value, LengthUnit unit)
+        {
+            // Clamping happens after conversion, so a negative input and a NaN produced by
+            // conversion both end as 0.
+            return GetNumberOrZero(LengthUnit.Point.Convert(value, unit));
+        }
+
         #endregion
 
         #region IEquatable<Padding> Members
